The settings window's link handlers repeat the same wait-cursor code around their work, and the translation-editor handler builds the default.lang path twice and has two near-identical calls that start the editor, differing only in the argument string. This makes the handlers harder to read and easy to let drift apart. Also, if a call throws, the cursor stays on the wait cursor. The handlers should share one way of showing the wait cursor, and that cursor should always be reset. Editor launching should be expressed once. The arguments the editor receives must stay exactly as they are.

Two handlers in this window follow the same shape. Each sets `Cursor = Cursors.Wait`, does something synchronous, then sets `Cursor = Cursors.Arrow`. `CheckUpdates` wraps `C.CheckForUpdates(false)`, and `Link_Click_Language_Missing` wraps the start of the translation editor. The two sets of bracketing lines are copied by hand. Because the reset is a plain statement after the call, an exception from the call skips it, and the window keeps the wait cursor until something else changes it. The header comment says the cursor shows only while the call blocks the UI thread, and that is only true when nothing throws.

The editor handler also repeats itself inside. It concatenates `G.GetLocalAppDataLangPath() + "default.lang"` once for the `File.Exists` test and again inside the argument string of the else branch. It then calls `System.Diagnostics.Process.Start(path, ...)` in both branches. The only real decision is which argument string to pass: `"default"` when the file is missing, or the filepath/appName/showinstructions string when it exists.

I want one private helper that takes an `Action`, sets the wait cursor, runs the action and resets the cursor to arrow in a `finally`. Both handlers then reduce to a single call. The `finally` is the only behavioural difference: the exception still propagates exactly as before, but the cursor no longer sticks. I name that in the task, so it is intended and not a side effect. A `using`-style disposable guard is another option, but a small method taking a delegate is lighter for two call sites and reads naturally next to the handlers.

For the editor launch, I move the body into a separate static method so the handler can pass it to the helper as a method group. That method computes the lang file path once into a local and picks the argument string with a conditional expression. Then it calls `Process.Start` once. I deliberately keep the string concatenation instead of switching to `Path.Combine`. The existing comment documents that the path is built by concatenation and that `GetLocalAppDataLangPath` has to end with a separator. `Path.Combine` would insert a separator where the current code does not, so the editor could receive a different path. That would change what the editor gets, and this is a refactor. The comment stays true and stays where it is.

Evaluation order is preserved. The editor's executable path is built first, then the lang path, then the existence check. `G.S.AppName` is read only when the file exists, because it sits in the true arm of the conditional, just as it sat only in the else branch before. `GetLocalAppDataLangPath` is now called once instead of twice in the existing-file case. That is probably a pure path computation, but it is worth a quick check that it has no side effect anyone relies on.

Take an example where the lang path is `C:\Data\Lang\` and the application name is `ValraRo`. If `C:\Data\Lang\default.lang` exists, the current code starts the editor with `filepath="C:\Data\Lang\default.lang" appName="ValraRo" showinstructions=true`, and the new code builds the identical string from the local variable. If the file is missing, both start it with `default`. If `C.CheckForUpdates(false)` throws, the current code leaves the wait cursor on, while the new code restores the arrow before the exception leaves the handler.

Nothing outside the private members changes. The constructor, `SetLinkTexts`, `GetLogs` and `ButtonClose_Click` are untouched. The handler names the XAML wires to keep their signatures. The code in CustomWindowStyle.xaml.cs still creates the settings window with a parameterless `new SettingsView()`, which is unaffected. `Action` comes from `System`, which is already imported, so no new using is needed. I also extend the header sentence about the wait cursor to say it is reset when the call throws, so the comment matches the new guarantee.

A test should pin down that the editor receives exactly the two argument strings above for the present and absent file cases, including the quoting around the path and app name. It should also check that the window's cursor is the arrow after an action that throws, run through the helper.

@@ -2,8 +2,9 @@
  * Code-behind for the settings window, which is owned by the application's main window. Its link
  * handlers call C.CheckForUpdates, hand the log file's directory to Helper.CreateProcess, or start
  * the translation editor from the application directory. The wait cursor is set before each
- * synchronous call and reset after it, so it shows only while the call blocks the UI thread. The
- * links' texts are no bindable properties, so they are set here and again when the language changes.
+ * synchronous call and reset after it, also when the call throws, so it shows only while the call
+ * blocks the UI thread. The links' texts are no bindable properties, so they are set here and again
+ * when the language changes.
  */
 using System;
 using System.IO;
@@ -38,9 +39,20 @@
 
         private void CheckUpdates(object sender, EventArgs e)
         {
+            WithWaitCursor(() => C.CheckForUpdates(false));
+        }
+
+        private void WithWaitCursor(Action action)
+        {
             Cursor = Cursors.Wait;
-            C.CheckForUpdates(false);
-            Cursor = Cursors.Arrow;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
         }
 
         private void GetLogs(object sender, EventArgs e)
@@ -50,21 +62,21 @@
 
         private void Link_Click_Language_Missing(object sender, EventArgs e)
         {
-            Cursor = Cursors.Wait;
+            WithWaitCursor(StartTranslationEditor);
+        }
+
+        private static void StartTranslationEditor()
+        {
             string path = Path.Combine(G.GetAppDirectory(), "CalviRaEditor.exe");
             // When default.lang is missing, the editor starts with the single argument default;
             // otherwise it gets that file's path, the application name and showinstructions=true.
             // The path is built by string concatenation, so GetLocalAppDataLangPath has to end
             // with a separator.
-            if (!File.Exists(G.GetLocalAppDataLangPath() + "default.lang"))
-            {
-                System.Diagnostics.Process.Start(path, "default");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start(path, "filepath=\"" + G.GetLocalAppDataLangPath() + "default.lang\" appName=\"" + G.S.AppName + "\" showinstructions=true");
-            }
-            Cursor = Cursors.Arrow;
+            string langFile = G.GetLocalAppDataLangPath() + "default.lang";
+            string arguments = File.Exists(langFile)
+                ? "filepath=\"" + langFile + "\" appName=\"" + G.S.AppName + "\" showinstructions=true"
+                : "default";
+            System.Diagnostics.Process.Start(path, arguments);
         }
 
         private void ButtonClose_Click(object sender, MouseButtonEventArgs e)
